A customized benefits field layout (the ELIGIBILITY_FIELDS setting) can only list plain record properties. It cannot show the member ID, which only the built-in layout gets, and every date appears as month/day/year with no way to choose otherwise. Unusable entries silently vanish.

Let a layout entry on either tab use the field name MemberIdentifier to show the member ID where the layout puts it. Let an entry also carry a display format after a colon, such as OrigEffDte:MMM yyyy. A format that cannot be applied should fall back to today's display. Existing plain entries and the built-in layout must look the same as now.

The benefits screen builds two lists, one for personal info and one for plan info. For each entry of the layout, the present code passes FieldName whole to GetProperty on the runtime type of CurrentRecord, reads the value, turns it into text and stores it in field.Value. A blank value removes the entry. The only thing an entry can say about its value is therefore the exact name of one public property on the record.

That leaves the member ID out of reach. MemberIdentifier is a property of this view model, computed through GetCurrentRecordIdentifier, and the lookup asks only the record. The member ID reaches the personal list by a separate insertion that requires valuesText to be empty and at least three fields to have survived. As soon as someone writes a layout of their own, that insertion is off and nothing takes its place.

The second limit is the text itself. A DateTime always goes through "{0:M/d/yyyy}", and everything else goes through its plain ToString. A plan whose effective date matters only by month, or a numeric property that wants two decimals, has no way to say so. Both limits come from the same place, the step from a layout entry to its display text, so I treat them as one piece of work: what an entry may express.

For the member ID, the smallest useful step is to let MemberIdentifier work as a field name. I could instead run the automatic insertion for customized layouts too, but that would push an extra entry into layouts whose authors never asked for it, at a position they did not choose. An explicit name leaves the position, and the choice of tab, to the layout. The insertion for the built-in layout stays under its present condition.

The record keeps priority. If its runtime type happens to have a property called MemberIdentifier, a layout naming it already gets that value, and it should go on getting it. So I look up the property first and turn to the view model's own value only when no such property exists. A property that exists but is null still produces a blank and the entry is dropped, as now.

For the format, I considered a separate property on Fields, which would read a little better in the JSON. That type belongs to the shared models, though, and the need is confined to how this screen interprets an entry. Putting the format after a colon in the field name follows the convention of .NET composite formatting, the one the present "{0:M/d/yyyy}" already uses. A C# property name cannot contain a colon, so a valid plain name can never be split by accident.

Only the first colon may count as the separator, because formats can contain colons themselves: a time pattern such as h:mm has one. Everything after the first colon is the format. I trim spaces around both parts when a colon is present, so "OrigEffDte: MMM yyyy" also works. A name without a colon goes to the lookup untouched, so such an entry resolves exactly as it does today, including a null name, which still reaches GetProperty and fails there.

Take a record whose OrigEffDte is a DateTime of 1 January 2024. With the plain entry OrigEffDte, the present code gives "1/1/2024" under an English culture, and the new code gives the same through the same pattern. With the entry OrigEffDte:MMM yyyy, the present code asks for a property with that entire text as its name, gets null, and drops the entry. The new code finds OrigEffDte, applies MMM yyyy and shows "Jan 2024".

Now take an entry named MemberIdentifier for a member whose identifier is "A12345", on a record type without a property of that name. Today the lookup gives null, field.Value becomes null and the entry disappears. Afterwards the lookup still finds nothing on the record, the view model's value is used, and "A12345" appears at that position in the list. If the identifier is blank, the ordinary blank filter drops the entry.

A mistyped format must not break the screen. DateTime throws FormatException for some inputs, for instance a single letter that is not a standard format, like Q. I catch exactly that exception and use the default display, because the correct value in the usual form is more use than a missing field or a failed refresh. An empty format, as in "OrigEffDte:", takes the same default path. Longer patterns with odd letters are mostly accepted by .NET as literal text, so the result may look strange, but it does not throw.

The format applies to any value that implements IFormattable, which covers dates and numbers. Text does not implement it, so a format on a text property, or on the member ID, has no effect and the text appears as it is. Whether a given date on the record is held as a DateTime or as text still has to be checked per property by whoever writes the layout. I use the current culture, which string.Format also uses when given no provider, so month names and separators follow the device as they do now.

Both tabs carry the same lookup, formatting and filtering today, written out twice. Teaching each copy the new rules would invite them to drift apart, so I move the work into BuildVisibleFields, with GetDisplayValue for resolving an entry and FormatFieldValue for the text. It still filters with Where, still sets Value on each field as it goes, and still returns a fresh list, so the assignments to PersonalInfoFields and PlanInfoFields behave as before. The comments around them need to describe the wider rule, including that the plan tab can now show the member ID when a layout names it.

One visible consequence deserves mention. A stored layout that already contains MemberIdentifier or a colon form is ignored for that entry today and will start to show it. That is the purpose of the work, and such an entry was presumably meant to appear. The page creates the view model with only the eligibility service, and the constructor signature is not involved, so nothing changes for that caller.

Tests should pin a plain date entry at "1/1/2024", the same date with MMM yyyy, a format containing a second colon, and the fallback for Q. They should also cover MemberIdentifier on each tab, a record type that has its own property of that name, and a format on a text value. For an empty setting, the personal list should still receive the member ID exactly once when at least three fields survive, and the plan list should receive none. Culture should be fixed in those tests, since month names depend on it.

@@ -3,10 +3,14 @@
  * which tab is selected. On each change of the current record, it reads a JSON field layout from
  * the service settings, or uses a built-in four-plus-four default when none is set. It then reads
  * each named property from the record by reflection and drops fields whose value is blank.
+ * A layout entry may also name the member identifier, and may carry a display format after a
+ * colon in its field name.
  * TabSelectCommand writes the chosen tab into CurrentTabState, which raises a property change for
  * the view.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -23,6 +27,10 @@
 {
     public class BenefitsDetailViewModel : BaseMemberDrivenViewModel
     {
+        /// <summary>
+        /// Member ID of the current record. A customized field layout can show it by using this
+        /// property's name as a field name, so renaming it would break stored layouts.
+        /// </summary>
         public string MemberIdentifier { get => GetCurrentRecordIdentifier(BenefitsService.Service); }
 
         public bool ShowPCPInfo
@@ -64,6 +72,20 @@
             }
         }
         private readonly string[] planInfoOrder = { "GroupName", "OrigEffDte", "GroupNum", "BnftPlan" };
+
+        /// <summary>
+        /// Separates the property name from an optional .NET format string in a layout's field
+        /// name, as in "OrigEffDte:MMM yyyy". A property name cannot contain a colon, so a plain
+        /// name is never split.
+        /// </summary>
+        private const char FieldFormatSeparator = ':';
+
+        /// <summary>
+        /// Month/day/four-digit year without leading zeros, used for dates that carry no format of
+        /// their own.
+        /// </summary>
+        private const string DefaultDateFormat = "M/d/yyyy";
+
         private TabStateType _tabState;
 
         public TabStateType CurrentTabState
@@ -127,6 +149,8 @@
             // announced by hand here.
             OnPropertyChanged(nameof(MemberIdentifier));
 
+            // Each entry's FieldName is a record property or "MemberIdentifier", optionally followed
+            // by a colon and a display format.
             var valuesText = BenefitsService?.Service?.Settings.GetStringOrNull("ELIGIBILITY_FIELDS") ?? string.Empty;
 
             // Json.NET returns null for an empty string, so an unset setting falls through to the
@@ -155,19 +179,10 @@
                 };
             }
 
-            // The filter also writes each field's Value as a side effect. A FieldName with no
-            // matching property on the record's runtime type yields null and the field is dropped.
-            PersonalInfoFields = fieldCustomizations?.PersonalInfo.Where(field =>
-            {
-                var fieldValue = CurrentRecord.GetType().GetProperty(field.FieldName)?.GetValue(CurrentRecord);
-                // DateTime values are shown as month/day/four-digit year without leading zeros;
-                // anything else uses its ToString.
-                field.Value = fieldValue is System.DateTime date ? string.Format("{0:M/d/yyyy}", date) : fieldValue?.ToString();
-
-                return !string.IsNullOrWhiteSpace(field.Value);
-            }).ToList();
+            PersonalInfoFields = BuildVisibleFields(fieldCustomizations.PersonalInfo);
 
             //if no fields have been customized insert memberID into custom location
+            //(a customized layout places it by naming MemberIdentifier itself)
             if (valuesText == string.Empty && PersonalInfoFields.Count >= 3)
             {
                 // Runs only for the default layout with at least three fields kept, so the member
@@ -177,15 +192,71 @@
                 PersonalInfoFields = PersonalInfoFields.ToList();
             }
 
-            // Plan fields follow the same lookup, formatting and blank filtering, but receive no
-            // inserted member ID.
-            PlanInfoFields = fieldCustomizations?.PlanInfo.Where(field =>
-            {
-                var fieldValue = CurrentRecord.GetType().GetProperty(field.FieldName)?.GetValue(CurrentRecord);
-                field.Value = fieldValue is System.DateTime date  ? string.Format("{0:M/d/yyyy}", date) : fieldValue?.ToString();
+            // Plan fields follow the same lookup, formatting and blank filtering, but show the
+            // member ID only when a customized layout names it.
+            PlanInfoFields = BuildVisibleFields(fieldCustomizations.PlanInfo);
+        }
+
+        /// <summary>
+        /// Fills in the Value of each layout field from the current record and returns, in layout
+        /// order, the fields whose value is not blank.
+        /// </summary>
+        private List<Fields> BuildVisibleFields(IEnumerable<Fields> layoutFields)
+        {
+            return layoutFields.Where(field =>
+            {
+                // The filter also writes each field's Value as a side effect.
+                field.Value = GetDisplayValue(field.FieldName);
 
                 return !string.IsNullOrWhiteSpace(field.Value);
             }).ToList();
         }
+
+        /// <summary>
+        /// Resolves a layout field name, with or without a format, to the text to display. Returns
+        /// null when the name matches neither a record property nor the member identifier.
+        /// </summary>
+        private string GetDisplayValue(string layoutName)
+        {
+            // Only the first colon separates; later ones belong to the format, as in "h:mm".
+            var separatorIndex = layoutName?.IndexOf(FieldFormatSeparator) ?? -1;
+            var hasFormat = separatorIndex >= 0;
+            var propertyName = hasFormat ? layoutName.Substring(0, separatorIndex).Trim() : layoutName;
+            var format = hasFormat ? layoutName.Substring(separatorIndex + 1).Trim() : null;
+
+            var property = CurrentRecord.GetType().GetProperty(propertyName);
+
+            // A property of the same name on the record wins over the view model's own value.
+            if (property == null && propertyName == nameof(MemberIdentifier))
+            {
+                return MemberIdentifier;
+            }
+
+            return FormatFieldValue(property?.GetValue(CurrentRecord), format);
+        }
+
+        /// <summary>
+        /// Applies the format to dates, numbers and other formattable values. Without a usable
+        /// format, dates use the default date format and anything else uses its ToString.
+        /// </summary>
+        private static string FormatFieldValue(object fieldValue, string format)
+        {
+            if (!string.IsNullOrEmpty(format) && fieldValue is IFormattable formattable)
+            {
+                try
+                {
+                    return formattable.ToString(format, CultureInfo.CurrentCulture);
+                }
+                catch (FormatException)
+                {
+                    // A mistyped format in the settings should not hide the field, so the value
+                    // falls through to its default display.
+                }
+            }
+
+            return fieldValue is DateTime date
+                ? date.ToString(DefaultDateFormat, CultureInfo.CurrentCulture)
+                : fieldValue?.ToString();
+        }
     }
 }
